The three states that work on an AlignmentData (layer alignment, global alignment and fine alignment) each repeat the same lifecycle code, and the copies disagree. Layer and global alignment attach their Finished and Cancelled handlers only after the view model's task has started, so an event raised while it starts is lost and the workflow stalls. Fine alignment attaches first but never clears its data when it ends. All three states should follow one shared lifecycle: handlers attached before the task starts, detached and data cleared when the state ends. Their Next and Prev behaviour must stay as it is.

Three classes in this file, AlignmentAppState, GlobalAlignmentAppState and FineAlignmentAppState, share a shape. Each keeps a MainWindowViewModel field and a private AlignmentData Data property. In OnBegin each casts the incoming data with `as AlignmentData`, starts something on its view model and subscribes to that view model's Finished and Cancelled events. In OnFinish each unsubscribes. Finished becomes RequestNext and Cancelled becomes RequestPrev in all three. The only real differences are which view model is driven, how the task starts or resumes on undo, and the global state's habit of writing the view model's result back into Data.Layers before moving on.

Because each class writes this lifecycle by hand, the copies have drifted. AlignmentAppState calls StartLayerAlignment or ReturnFromFine and only then adds its handlers. GlobalAlignmentAppState does the same with BeginGlobalAlignment or ReturnFromFine. FineAlignmentAppState does it the other way round, and its comment gives the reason: subscribing before BeginFineAlignment means a Finished or Cancelled raised while the task starts is already handled. That reasoning applies just as much to the other two. If the layer or global view model raises Finished from inside its start call, for example because it can complete at once, nobody is listening yet. RequestNext never fires, and the sequence sits in a state whose task is already over.

The second drift is in OnFinish. AlignmentAppState and GlobalAlignmentAppState set Data to null when the state ends. FineAlignmentAppState does not, so after a fine alignment the state keeps a reference to the AlignmentData, and through it to the layer list, until its next OnBegin. The sequences that end with fine alignment (the layer alignment sequence, the global one and the fine-only one) all leave that object held after they finish.

I could simply move two subscription lines in two classes and add one `Data = null` in the third. That fixes today's symptoms but leaves three hand-kept copies that will drift again the next time one of them changes. So I prefer to pull the lifecycle into one abstract base, AlignmentDataAppState, deriving from ApplicationState. Its OnBegin stores `data as AlignmentData`, calls an abstract AttachHandlers, then an abstract Start(hasPrev, isUndo). Its OnFinish calls an abstract DetachHandlers, clears Data and calls the base hook. The order lives in one place, and each subclass only says which view model it talks to and how it starts.

I considered making the base generic over the data type so that ManualStitchAlignmentAppState could share it too. That state differs in ways that would need more hooks. It does its start and its subscriptions inside a dispatcher Invoke, it sets and resets AlignmentInProgress, and its Cancelled raises Cancel rather than Prev. HolderAlignmentAppState and ZStackAppState take no data and have no Cancelled event at all. A base tied to AlignmentData, with Cancelled always mapped to Prev, fits exactly the three states that need it and stays small. The others can move over later if they converge.

The handler methods move into the base as protected ViewModel_Finished and ViewModel_Cancelled, and subclasses attach those method groups to their view model's events. This works because the existing handlers already have the (object, EventArgs) signature, so the events probably are plain EventHandler. ViewModel_Cancelled calls RequestPrev, matching all three current handlers. ViewModel_Finished first calls a protected virtual OnViewModelFinished, which is empty by default, and then RequestNext. GlobalAlignmentAppState overrides that hook to assign `Data.Layers = mainWindowViewModel.GlobalAlignmentViewModel.Data`. The existing comment explains why the write must precede RequestNext: a Next handler can end the state, and OnFinish nulls Data. The base keeps that ordering for every subclass.

Data becomes a protected property with a private setter, so subclasses can read it and mutate the object (Data.Layers), but only the base assigns it. The mainWindowViewModel field moves to the base as a protected field with the same name. The subclass bodies that use `mainWindowViewModel.` and `this.Data.` keep compiling unchanged, and the if/else blocks in the layer and global states stay word for word. Each constructor now passes mainWindowViewModel through to the base instead of storing it, and still builds its own Layouts list.

The comment in AlignmentAppState says a missing or wrong data type makes the as-cast yield null and the Data accesses throw. That stays true, but the cast now happens in the base, so I reword it to say so. The comment about handlers being added on every OnBegin and needing removal in OnFinish moves into the base, where the attach call now lives. The doc comment saying Finished goes Next and Cancelled goes Prev rather than Cancel moves into the base summary. The file's header comment gets a sentence noting that the AlignmentData states share this lifecycle. For fine alignment, the old comment about subscribing first becomes redundant. I replace it with a note that hasPrev is passed on and isUndo is unused, since BeginFineAlignment has always been called regardless of undo.

One edge case needs care: a synchronous Finished during Start. With handlers attached first, RequestNext can now run while the base OnBegin is still on the stack. If the sequence runner reacts by calling OnFinish, the handlers are detached and Data becomes null before Start returns. None of the three Start bodies touches Data after its view-model call, and the base OnBegin does nothing after Start, so this is safe. The global hook reads Data during Finished, which comes before any OnFinish that Next could trigger. Another case is a view model raising Cancelled synchronously during Start, which now maps to Prev where before it was silently dropped. That is the intended behaviour and matches what fine alignment already does.

Here is an example. The layer alignment sequence begins with an AlignmentData for one visible layer, and suppose StartLayerAlignment finishes immediately and raises Finished inside the call. Today LayerAlignmentControlViewModel_Finished is not yet subscribed, so nothing is requested, and the subscriptions added afterwards wait for a second Finished that never comes. With the base, ViewModel_Finished is attached first, OnViewModelFinished does nothing, and RequestNext moves the sequence on to fine alignment.

A second example covers the end of that run. Fine alignment finishes and the sequence ends, calling OnFinish on FineAlignmentAppState. Today its handlers come off but Data still points at the AlignmentData with its Layers. After the change, the base OnFinish sets Data to null, as the other two states already did.

Callers see the same constructors with the same two parameters. The sequences in other files still build these states with `new GlobalAlignmentAppState(application, mainWindowViewModel)` and `new FineAlignmentAppState(application, mainWindowViewModel)`. The public surface of ApplicationState is untouched, so the states remain IApplicationState instances with the same Layouts. The base class is internal to this assembly, like the others here.

Tests should pin down four things. First, for each of the three states, a view model that raises Finished inside its start call leads to exactly one Next. Second, the same holds for Cancelled and Prev. Third, running OnBegin and OnFinish twice leaves a single subscription, so one Finished gives one Next. Fourth, after OnFinish, Data is null for the fine state as well. For the global state, a test should check that Data.Layers is updated before the Next handler runs, by inspecting the shared AlignmentData inside that handler.

@@ -3,7 +3,9 @@
  * Most states start a task on a main-window view model in OnBegin and subscribe to its Finished
  * event and, where present, its Cancelled event. Those events become Next, Prev or Cancel requests
  * through the base class. OnFinish detaches the handlers, so OnBegin and OnFinish must be called
- * in pairs. AlignmentSequence lists its states in order and raises WantsToStart with an
+ * in pairs. The states that work on an AlignmentData share a base that attaches their handlers
+ * before the view model's task starts and clears the data when the state ends.
+ * AlignmentSequence lists its states in order and raises WantsToStart with an
  * AlignmentData built from a view-model request.
  */
 using Rendario.Applications.Common;
@@ -119,40 +121,118 @@
 	
 	#endregion
 	
-	#region AlignmentAppState
-	
-    /// <summary>
-    /// Runs layer alignment for one visible layer with the alignment and live-imaging layouts.
-    /// </summary>
-    class AlignmentAppState : ApplicationState
-    {
-        MainWindowViewModel mainWindowViewModel;
-
-        public AlignmentAppState(IPerseusApplication application,
-                                 MainWindowViewModel mainWindowViewModel)
+	#region AlignmentDataAppState
+	
+    /// <summary>
+    /// Base for the states that drive an alignment view model with an AlignmentData. It keeps the
+    /// data for the length of the state, attaches the Finished and Cancelled handlers before the
+    /// view model's task starts, so an event raised while the task starts is not lost, and in
+    /// OnFinish detaches them and clears the data. Finished moves forward to the next state,
+    /// while Cancelled steps back with Prev rather than raising Cancel.
+    /// </summary>
+    abstract class AlignmentDataAppState : ApplicationState
+    {
+        protected MainWindowViewModel mainWindowViewModel;
+
+        protected AlignmentDataAppState(IPerseusApplication application,
+                                        MainWindowViewModel mainWindowViewModel)
             : base(application)
         {
             this.mainWindowViewModel = mainWindowViewModel;
-            var layoutService = application.ServiceContainer.GetService<ILayoutService>();
-            Layouts = new List<ILayout>() { layoutService.AlignmentLayout, layoutService.LiveImagingLayout };
         }
 
         /// <summary>
         /// Set from the data passed to OnBegin and cleared in OnFinish.
         /// </summary>
-        AlignmentData Data
+        protected AlignmentData Data
         {
             get;
-            set;
+            private set;
         }
 
         public override void OnBegin(IApplicationData data, bool hasPrev, bool hasNext, bool isUndo)
         {
             base.OnBegin(data, hasPrev, hasNext, isUndo);
 
-            // The data must be an AlignmentData: the as-cast gives null otherwise, and the Data
-            // accesses below then throw a NullReferenceException.
             Data = data as AlignmentData;
+
+            // Handlers are added on every OnBegin, so OnFinish must remove them. Without that, a
+            // second run would hold two subscriptions and one Finished would request Next twice.
+            AttachHandlers();
+            Start(hasPrev, isUndo);
+        }
+
+        public override void OnFinish(bool isUndo)
+        {
+            DetachHandlers();
+            Data = null;
+
+            base.OnFinish(isUndo);
+        }
+
+        protected abstract void AttachHandlers();
+
+        protected abstract void DetachHandlers();
+
+        /// <summary>
+        /// Starts the view model's task. The handlers are already attached when this runs.
+        /// </summary>
+        protected abstract void Start(bool hasPrev, bool isUndo);
+
+        /// <summary>
+        /// Runs before Next is requested, while Data is still set.
+        /// </summary>
+        protected virtual void OnViewModelFinished()
+        {
+        }
+
+        protected void ViewModel_Finished(object sender, EventArgs e)
+        {
+            // The hook must come before RequestNext, because a Next handler can end this state,
+            // and OnFinish sets Data to null.
+            OnViewModelFinished();
+            RequestNext();
+        }
+
+        protected void ViewModel_Cancelled(object sender, EventArgs e)
+        {
+            RequestPrev();
+        }
+    }
+	
+	#endregion
+	
+	#region AlignmentAppState
+	
+    /// <summary>
+    /// Runs layer alignment for one visible layer with the alignment and live-imaging layouts.
+    /// </summary>
+    class AlignmentAppState : AlignmentDataAppState
+    {
+        public AlignmentAppState(IPerseusApplication application,
+                                 MainWindowViewModel mainWindowViewModel)
+            : base(application, mainWindowViewModel)
+        {
+            var layoutService = application.ServiceContainer.GetService<ILayoutService>();
+            Layouts = new List<ILayout>() { layoutService.AlignmentLayout, layoutService.LiveImagingLayout };
+        }
+
+        protected override void AttachHandlers()
+        {
+            mainWindowViewModel.LayerAlignmentControlViewModel.Cancelled += ViewModel_Cancelled;
+            mainWindowViewModel.LayerAlignmentControlViewModel.Finished += ViewModel_Finished;
+        }
+
+        protected override void DetachHandlers()
+        {
+            mainWindowViewModel.LayerAlignmentControlViewModel.Cancelled -= ViewModel_Cancelled;
+            mainWindowViewModel.LayerAlignmentControlViewModel.Finished -= ViewModel_Finished;
+        }
+
+        protected override void Start(bool hasPrev, bool isUndo)
+        {
+            // The data must be an AlignmentData: the base class's as-cast gives null otherwise,
+            // and the Data accesses below then throw a NullReferenceException.
             // On undo, the view model returns from fine alignment with the stored layers instead
             // of starting a new alignment from the visible layer and point mappings.
             if (isUndo)
@@ -163,34 +243,6 @@
             {
                 mainWindowViewModel.LayerAlignmentControlViewModel.StartLayerAlignment(Data.VisibleLayer, Data.PointMappings, Data.NumAlignmentPoints);
             }
-
-            // Handlers are added on every OnBegin, so OnFinish must remove them. Without that, a
-            // second run would hold two subscriptions and one Finished would request Next twice.
-            mainWindowViewModel.LayerAlignmentControlViewModel.Cancelled += LayerAlignmentControlViewModel_Cancelled;
-            mainWindowViewModel.LayerAlignmentControlViewModel.Finished += LayerAlignmentControlViewModel_Finished;
-        }
-
-        public override void OnFinish(bool isUndo)
-        {
-            mainWindowViewModel.LayerAlignmentControlViewModel.Cancelled -= LayerAlignmentControlViewModel_Cancelled;
-            mainWindowViewModel.LayerAlignmentControlViewModel.Finished -= LayerAlignmentControlViewModel_Finished;
-            Data = null;
-
-            base.OnFinish(isUndo);
-        }
-
-        /// <summary>
-        /// Finished moves forward to the next state, while Cancelled steps back with Prev rather
-        /// than raising Cancel.
-        /// </summary>
-        void LayerAlignmentControlViewModel_Finished(object sender, EventArgs e)
-        {
-            RequestNext();
-        }
-
-        void LayerAlignmentControlViewModel_Cancelled(object sender, EventArgs e)
-        {
-            RequestPrev();
         }
     }
 	
@@ -202,30 +254,30 @@
     /// Runs global alignment over a whole list of layers and hands the aligned layers onward
     /// through the shared AlignmentData.
     /// </summary>
-    class GlobalAlignmentAppState : ApplicationState
-    {
-        MainWindowViewModel mainWindowViewModel;
-
+    class GlobalAlignmentAppState : AlignmentDataAppState
+    {
         public GlobalAlignmentAppState(IPerseusApplication application,
                                        MainWindowViewModel mainWindowViewModel)
-            : base(application)
-        {
-            this.mainWindowViewModel = mainWindowViewModel;
+            : base(application, mainWindowViewModel)
+        {
             var layoutService = application.ServiceContainer.GetService<ILayoutService>();
             Layouts = new List<ILayout>() { layoutService.GlobalAlignmentLayout, layoutService.LiveImagingLayout };
         }
 
-        AlignmentData Data
-        {
-            get;
-            set;
-        }
-
-        public override void OnBegin(IApplicationData data, bool hasPrev, bool hasNext, bool isUndo)
-        {
-            base.OnBegin(data, hasPrev, hasNext, isUndo);
-
-            this.Data = data as AlignmentData;
+        protected override void AttachHandlers()
+        {
+            mainWindowViewModel.GlobalAlignmentViewModel.Cancelled += ViewModel_Cancelled;
+            mainWindowViewModel.GlobalAlignmentViewModel.Finished += ViewModel_Finished;
+        }
+
+        protected override void DetachHandlers()
+        {
+            mainWindowViewModel.GlobalAlignmentViewModel.Cancelled -= ViewModel_Cancelled;
+            mainWindowViewModel.GlobalAlignmentViewModel.Finished -= ViewModel_Finished;
+        }
+
+        protected override void Start(bool hasPrev, bool isUndo)
+        {
             if (isUndo)
             {
                 mainWindowViewModel.GlobalAlignmentViewModel.ReturnFromFine(this.Data.Layers);
@@ -237,32 +289,14 @@
                 // SetProjectAlignStatus flag to the view model.
                 mainWindowViewModel.GlobalAlignmentViewModel.BeginGlobalAlignment(this.Data.Layers, this.Data.NumAlignmentPoints, this.Data.PointMappings, Data.SetProjectAlignStatus);
             }
-
-            mainWindowViewModel.GlobalAlignmentViewModel.Cancelled += GlobalAlignmentViewModel_Cancelled;
-            mainWindowViewModel.GlobalAlignmentViewModel.Finished += GlobalAlignmentViewModel_Finished;
-        }
-
-        public override void OnFinish(bool isUndo)
-        {
-            mainWindowViewModel.GlobalAlignmentViewModel.Cancelled -= GlobalAlignmentViewModel_Cancelled;
-            mainWindowViewModel.GlobalAlignmentViewModel.Finished -= GlobalAlignmentViewModel_Finished;
-            Data = null;
-            base.OnFinish(isUndo);
-        }
-
-        void GlobalAlignmentViewModel_Finished(object sender, EventArgs e)
+        }
+
+        protected override void OnViewModelFinished()
         {
             // Writes the view model's result into the AlignmentData instance given to OnBegin, so
-            // anyone else holding that object sees the new layers. It must come before
-            // RequestNext, because a Next handler can end this state, and OnFinish sets Data to
-            // null.
+            // anyone else holding that object sees the new layers. The base class runs this before
+            // RequestNext, while Data is still set.
             Data.Layers = mainWindowViewModel.GlobalAlignmentViewModel.Data;
-            RequestNext();
-        }
-
-        void GlobalAlignmentViewModel_Cancelled(object sender, EventArgs e)
-        {
-            RequestPrev();
         }
     }
 	
@@ -274,53 +308,33 @@
     /// Runs fine alignment on the layers from the AlignmentData, with the fine-alignment and
     /// live-imaging layouts.
     /// </summary>
-    class FineAlignmentAppState : ApplicationState
-    {
-        MainWindowViewModel mainWindowViewModel;
-
+    class FineAlignmentAppState : AlignmentDataAppState
+    {
         public FineAlignmentAppState(IPerseusApplication application,
                                      MainWindowViewModel mainWindowViewModel)
-            : base(application)
-        {
-            this.mainWindowViewModel = mainWindowViewModel;
+            : base(application, mainWindowViewModel)
+        {
             var layoutService = application.ServiceContainer.GetService<ILayoutService>();
             Layouts = new List<ILayout>() { layoutService.FineAlignmentLayout, layoutService.LiveImagingLayout };
         }
 
-        AlignmentData Data
-        {
-            get;
-            set;
-        }
-
-        public override void OnBegin(IApplicationData data, bool hasPrev, bool hasNext, bool isUndo)
-        {
-            base.OnBegin(data, hasPrev, hasNext, isUndo);
-
-            Data = data as AlignmentData;
-
-            // Subscribes before BeginFineAlignment, so a Finished or Cancelled raised while it
-            // starts is already handled. hasPrev is passed on to the view model.
-            mainWindowViewModel.FineAlignmentViewModel.Cancelled += FineAlignmentViewModel_Cancelled;
-            mainWindowViewModel.FineAlignmentViewModel.Finished += FineAlignmentViewModel_Finished;
+        protected override void AttachHandlers()
+        {
+            mainWindowViewModel.FineAlignmentViewModel.Cancelled += ViewModel_Cancelled;
+            mainWindowViewModel.FineAlignmentViewModel.Finished += ViewModel_Finished;
+        }
+
+        protected override void DetachHandlers()
+        {
+            mainWindowViewModel.FineAlignmentViewModel.Cancelled -= ViewModel_Cancelled;
+            mainWindowViewModel.FineAlignmentViewModel.Finished -= ViewModel_Finished;
+        }
+
+        protected override void Start(bool hasPrev, bool isUndo)
+        {
+            // hasPrev is passed on to the view model, and isUndo is not used: fine alignment
+            // always begins from the layers in the data.
             mainWindowViewModel.FineAlignmentViewModel.BeginFineAlignment(Data.Layers, hasPrev);
-        }
-
-        public override void OnFinish(bool isUndo)
-        {
-            mainWindowViewModel.FineAlignmentViewModel.Cancelled -= FineAlignmentViewModel_Cancelled;
-            mainWindowViewModel.FineAlignmentViewModel.Finished -= FineAlignmentViewModel_Finished;
-            base.OnFinish(isUndo);
-        }
-
-        void FineAlignmentViewModel_Finished(object sender, EventArgs e)
-        {
-            RequestNext();
-        }
-
-        void FineAlignmentViewModel_Cancelled(object sender, EventArgs e)
-        {
-            RequestPrev();
         }
     }
 
